A drag only finishes properly when its single finger lifts. If a second finger lands, the system cancels the touch, or the game is paused mid-drag, the piece is abandoned: it hangs in its raised position at fractional coordinates and can never line up with its neighbour until the player picks it up again. A pan broken off by a pinch leaves the whole board off the grid too. A broken-off piece should go back to where that drag started, and a broken-off pan should settle on whole coordinates. Normal drops must behave as before.

Update decides each frame whether a drag may continue. With two or more touches it sets mov to false, and the drag handling below runs only while a group is unjoined, work is true, mov allows it and exactly one finger is down. That is a sensible gate for starting a drag. It is a poor way to stop one, because nothing tidies up whatever is already in the player's hand when the gate closes.

The tidying belongs to ObjEnded, which rounds x and y to whole numbers because JoiningFlag later compares such coordinates with exact equality. ObjEnded answers a finger lifting while the gate is open. When a second finger lands first, the gate stays shut until the screen is clear, so the lift that would have rounded the position is never acted on. The object simply stays where the last move left it.

Take a piece resting at (2, -2) and dragged to (4.3, -1.6) when a second finger touches down. Today it stays at (4.3, -1.6), still at the raised depth of -2. A neighbour whose marker sits at x 4 can never match 4.3 exactly, however close it looks to the player. With the new handling the piece is at (2, -2) with z -1 in that same frame, as if the drag had never begun.

Panning has the same hole, and it is probably the one players hit most. People rarely put both fingers of a pinch down in the same frame, so the first one often starts a pan. If the second arrives with the root at (1.4, -0.7), the root stays there and everything under it is probably off the grid. For the root I keep the pan and round it, which gives (1, -1) and leaves z alone. Throwing the view back to its start would feel wrong when the player only wanted to zoom.

For pieces I considered simply calling ObjEnded on interruption, which would drop them wherever they happen to be. I prefer sending them home. The player has not chosen a drop point when the system cancels a touch, and an accidental drop could land on an awkward cell. The start position is already stored: ObjBegan puts it in scanPos. So the way back needs no extra bookkeeping beyond knowing that a drag is in progress.

That knowledge is a new private bool, dragging. ObjBegan raises it, since that is the point where the grip on an object is recorded, and ObjEnded lowers it first thing. I do not want to infer it from mov, because mov is also true when no finger is down. Nor is a held touch enough evidence, since a finger can rest on something that was never passed to ObjBegan.

The test for an interruption lives in IsInterrupted. Any touch count other than one qualifies, including zero, which covers a touch that disappears without ever reporting an end. So does work being false. BackClick sets that flag to false and back to true from outside, probably around a pause. Only after those checks does it read GetTouch(0), so the index is always valid. A Canceled phase counts, and so does Began, because a fresh touch during a drag means the old one vanished.

Placement matters. The check sits after mov is updated and before the drag handling, so in the Began case the old piece is put back first and the new touch is then processed normally in the same frame. A real single-finger lift still reports one touch with an ended phase, fails every test in IsInterrupted and reaches ObjEnded untouched. If the first finger lifts in the very frame the second is reported, the count is two, so I treat it as an interruption; that seems the safer reading.

ObjInterrupted also sets g to null. Without that, a finger still held when work becomes true again could carry on moving the piece that was just put back. With g cleared the finger does nothing until it lifts and touches again. I clear NewRay.doray for pieces too. I take that to be what an ordinary drop does, but it is worth confirming beside the other drop code.

Join still deserves a run afterwards. An earlier drop may have been waiting for its delayed check when the same piece was picked up again and then interrupted; without another check it could sit aligned at home and never join. So I raise w, and I reset wait to zero so that the full delay passes from the moment the object is put back. The comments on wait and on the delay mention only a touch end, so they have to name this second source as well.

There is one exit that neither method covers: the win sequence can run while a finger is holding something. From then on the pieces are arranged for the finish, and a later drop in work would otherwise look like an interruption and pull an object back into the old layout. Clearing dragging next to over=true closes that. The public statics keep their names and meaning, so BackClick and hintCode, which reads the six group flags, need no change.

A test should pin down five things. A piece lifted from (2, -2) returns to exactly that spot at z -1 when a second touch appears, when the phase is Canceled, and when work goes false. A root at (1.4, -0.7) settles on (1, -1) with its z kept. A finger still held after a pause moves nothing. Join runs on the sixth Update after an interruption, even if a count was already under way. Finally, an uninterrupted one-finger drag ends through ObjEnded and lands on its rounded position.

@@ -70,6 +70,12 @@
    /// finger is down, so after a pinch a single remaining finger cannot drag.
    /// </summary>
    bool mov;
+   /// <summary>
+   /// True from the moment ObjBegan takes hold of a piece or the root until ObjEnded or
+   /// ObjInterrupted lets go of it. Menu items never raise it, because they are not passed to
+   /// ObjBegan.
+   /// </summary>
+   bool dragging;
    ParticleEmitter p,p1,p2,p3;
    Transform level,plane;
    PinchZoom pinch;
@@ -95,7 +101,7 @@
    /// </summary>
    int count;
    /// <summary>
-   /// Frames counted since w was raised at a touch end.
+   /// Frames counted since w was raised at a touch end or by an interrupted drag.
    /// </summary>
    int wait;
    bool w;
@@ -168,8 +174,9 @@
             }
             soldavik_demo.incr_coin=false;
          }
-      // Join is delayed. w is raised at a touch end after this check has already run, so wait
-      // reaches 6 on the sixth Update after that; Join then runs and the counter resets.
+      // Join is delayed. w is raised at a touch end or by an interrupted drag, both after this
+      // check has already run, so wait reaches 6 on the sixth Update after that; Join then runs
+      // and the counter resets.
       if(w){
          wait++;
       }
@@ -197,6 +204,11 @@
       }
       if(noOfTouch>=2){// if 2 touches on screen,make this flase in order to not to execute dragging
          mov=false;
+      }
+      // A drag that can no longer end normally is put away here, before the gate below would
+      // leave its object hanging between two cells.
+      if(dragging && IsInterrupted(noOfTouch)){
+         ObjInterrupted(t);
       }
       // Drags are handled only while at least one group is unjoined, work is true, mov allows it
       // and exactly one finger is down.
@@ -303,6 +315,8 @@
    /// ObjMove keeps the same grip instead of snapping the pivot to the finger.
    /// </summary>
    void ObjBegan(Transform t1){
+      dragging=true;
+      // Also the place a piece goes back to if this drag is interrupted.
       scanPos=t1.position;
       screenPoint = Camera.main.WorldToScreenPoint(scanPos);     
       offset = scanPos-Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y,screenPoint.z));
@@ -440,7 +454,43 @@
       
    }//obj moved
 
+   /// <summary>
+   /// Tells whether the drag in progress has lost its finger or its permission to go on. Called
+   /// only while dragging is true.
+   /// </summary>
+   bool IsInterrupted(int noOfTouch){
+      // A second finger, a touch that vanished without an Ended phase, or a pause.
+      if(noOfTouch!=1 || !work){
+         return true;
+      }
+      // Began during a drag means the old touch was lost and this is a new one.
+      TouchPhase phase=Input.GetTouch(0).phase;
+      return phase==TouchPhase.Canceled || phase==TouchPhase.Began;
+   }
+
+   /// <summary>
+   /// Ends a drag that was broken off. A piece goes back to where the drag began, at its resting
+   /// depth of z -1. The scene root keeps its pan and is only snapped to whole coordinates.
+   /// Example: a piece taken from (2, -2) and interrupted at (4.3, -1.6) returns to (2, -2), while
+   /// the root interrupted at (1.4, -0.7) settles on (1, -1).
+   /// </summary>
+   void ObjInterrupted(Transform t1){
+      dragging=false;
+      // A finger that is still down must not pick the object up again without a new Began.
+      g=null;
+      if(t1.name=="GameObject"){
+         t1.position=new Vector3(Mathf.Round(t1.position.x),Mathf.Round(t1.position.y),t1.position.z);
+      }else{
+         t1.position=new Vector3(scanPos.x,scanPos.y,-1);
+         NewRay.doray=false;
+      }
+      // Join gets its full delay from here, even if an earlier touch end was still being counted.
+      wait=0;
+      w=true;
+   }
+
    void ObjEnded(Transform t1){
+      dragging=false;
       // x and y are rounded to whole numbers, e.g. (2.4, -1.6) becomes (2, -2). JoiningFlag later
       // compares such coordinates with exact equality.
       float l=Mathf.Round(t1.position.x);
@@ -788,6 +838,9 @@
          light.SetBool("on",true);
          // over starts the frame count in Update that leads to the level-complete panel.
          over=true;
+         // Whatever is still held is let go here, so that ObjInterrupted cannot move it out of the
+         // finished layout later.
+         dragging=false;
 
          levelno=Application.loadedLevel+1;
          // Same test as the coin award in Update. soldavik_demo.dowork is raised only the first time
